The student query that adds reading statistics for a date range returns only students who have report rows in that range. A student who read nothing in the period disappears from the result, although those are often the students a teacher needs to find. Callers of this class should be able to ask for every student who matches their filters, read or not. For students without report rows, the three reading counters should come back as 0 and the two ratios should stay empty. Existing calls must keep compiling and produce the same query as today.

GetSelectFullCommand attaches the aggregated report data as A1 with a plain join on JW_SENIORSTUDENT_ID. An inner join keeps a student only when A1 holds a matching row, and the comment above that join says as much: students with no report rows matching the date conditions are left out. The group data just before it comes in through a LEFT JOIN, so a missing group never costs a student its place in the result, but a missing reading record does. The caller has no argument that changes this.

Nothing in the caller's own arguments can make up for it. The filters are applied to the outer query after the join, so by then the student is already gone. The remaining route is to run a second query for all students and merge the two results in code, which is a lot of work for something the join can decide. The choice therefore belongs in this method, as an explicit argument.

I don't want to switch the join for everybody. A report that lists only active readers probably relies on the present behaviour, and extra rows would alter its counts without warning. So the signature in use today stays and passes false to a new overload, which takes a bool aIncludeUnread after the two dates. At that position the present signature has a List<SqlWhere>, and neither a list nor a null literal converts to bool, so present calls cannot bind to the new overload by accident. Putting the flag at the end would not work, because the signature closes with a params array of columns.

With the flag set, the join becomes a LEFT JOIN and the rest of the A1 text and its ON condition stay as they are. That alone would return NULL in all five statistics columns for a student without report rows. For RCTR_TXT_READ, RCTR_READ and RCTR_TXT_SUM, NULL is the wrong answer to a simple question: the student read nothing, so the count is 0. I wrap those three in COALESCE with 0 and keep their aliases, so code that reads the result by column name doesn't have to change.

The two ratios are different. RCTR_TXT_RATE and RCTR_READ_AVG describe a relation between counters, and with no reading there is nothing to relate. A 0 there would look like a measured result, so both stay plain A1 columns and come back as NULL. Code that reads them with the flag on has to accept that.

Take two students, one whose A1 row has CTR_TXT_READ 30 and CTR_READ 90, and one with no A1 row at all. Under the present lines the result holds only the first, with RCTR_TXT_READ 30 and RCTR_READ 90. With the flag on, the first comes back with the same values and the second appears as well, with 0 in all three counters and NULL in both ratios. With the flag off, the select list and the join text are character for character what they are now, including the lower-case join.

Two edge cases are worth knowing. COALESCE works on the selected value, so a caller filter written against A1.CTR_READ still sees NULL for an unread student, and a condition such as A1.CTR_READ >= 0 drops that student again. Also, if a student does have report rows but a sum comes out as NULL, the flag turns that into 0 too, which fits the same meaning. Callers that hold this class through an interface probably need the overload declared there before they can use it; that still has to be checked.

A test should pin down the command text from the old signature against the text from the overload with false, which must be equal. With true, it should check for the LEFT JOIN, the three COALESCE columns and the two untouched ratio columns. The file's opening comment also speaks of fixed joins, which stops being accurate, so I reword it along with the comment above the join.

@@ -3,9 +3,9 @@
  * group details attached by left joins, and returns them to the caller without running them. The
  * first method adds only the plan and group columns. The second also sums each student's reading
  * counters and derives two ratios over a date range in an aggregated subquery, then joins that
- * subquery on the student id. Both build a select list from the requested columns, add fixed
- * joins, and then append the caller's filters, grouping and sorting through helpers that fill one
- * SQLite parameter list.
+ * subquery on the student id; on request it also keeps the students who have no report rows in that
+ * range. Both build a select list from the requested columns, add their joins, and then append the
+ * caller's filters, grouping and sorting through helpers that fill one SQLite parameter list.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -101,6 +101,20 @@
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate,
             List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Students without report rows in the range are left out unless asked for.
+            return GetSelectFullCommand(aConn, aStartDate, aEndDate, false,
+                aWhere, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
+        /// 获取查询学生及其计划、班级信息和指定时间段内阅读统计的DbCommand，
+        /// aIncludeUnread为true时包含该时间段内没有阅读记录的学生
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate,
+            bool aIncludeUnread, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
+            params SqlColumn[] aColumns)
+        {
             List<SQLiteParameter> lstPars = new List<SQLiteParameter>();
             // The aggregate query is built first and later embedded as subquery A1 of the outer
             // statement.
@@ -212,9 +226,20 @@
             // next.
             strReturnSql.Append("A." + JW_Group.TableName + ".JW_GROUP_GRADE,");
             //阅读统计
-            strReturnSql.Append("A1.CTR_TXT_READ AS RCTR_TXT_READ,");
-            strReturnSql.Append("A1.CTR_READ AS RCTR_READ,");
-            strReturnSql.Append("A1.CTR_TXT AS RCTR_TXT_SUM,");
+            if (aIncludeUnread)
+            {
+                // A student without report rows has NULL in every A1 column. The counters are
+                // returned as 0; the two ratios below stay NULL, as there is nothing to relate.
+                strReturnSql.Append("COALESCE(A1.CTR_TXT_READ, 0) AS RCTR_TXT_READ,");
+                strReturnSql.Append("COALESCE(A1.CTR_READ, 0) AS RCTR_READ,");
+                strReturnSql.Append("COALESCE(A1.CTR_TXT, 0) AS RCTR_TXT_SUM,");
+            }
+            else
+            {
+                strReturnSql.Append("A1.CTR_TXT_READ AS RCTR_TXT_READ,");
+                strReturnSql.Append("A1.CTR_READ AS RCTR_READ,");
+                strReturnSql.Append("A1.CTR_TXT AS RCTR_TXT_SUM,");
+            }
             strReturnSql.Append("A1.CTR_TXT_RATE AS RCTR_TXT_RATE,");
             strReturnSql.Append("A1.CTR_READ_AVG AS RCTR_READ_AVG");
             strReturnSql.Append(" FROM ");
@@ -225,9 +250,10 @@
             //班级
             strReturnSql.Append("LEFT JOIN " + JW_Group.TableName + " ON A." + JW_SeniorAndroid.TableName + ".JW_GROUP_ID = ");
             strReturnSql.Append(JW_Group.TableName + ".JW_GROUP_ID ");
-            // A plain JOIN, so students with no report rows matching the date conditions are left
-            // out, unlike the left-joined plan and group data.
-            strReturnSql.Append(" join (" + strSql.ToString() + ") AS A1 ");
+            // With a plain JOIN, students with no report rows matching the date conditions are left
+            // out, unlike the left-joined plan and group data; aIncludeUnread keeps them.
+            strReturnSql.Append(aIncludeUnread ? " LEFT JOIN (" : " join (");
+            strReturnSql.Append(strSql.ToString() + ") AS A1 ");
             strReturnSql.Append(" ON A." + JW_SeniorAndroid.TableName + ".JW_SENIORSTUDENT_ID = A1.JW_SENIORSTUDENT_ID ");
 
             // The caller's filters, grouping and sorting apply to the outer query, after the
